Cached image files pile up on the device: short of clearing the whole cache, as logout does, nothing removes images that are no longer looked at. Callers should be able to ask for the deletion of files that have been neither downloaded nor read from disk for longer than a period they choose, while images still being read from disk stay. Nothing should be deleted unless a caller asks. This keeps storage in check for users who rarely log out.

Every downloaded image is stored in both the memory cache and a file, and the way to get rid of the files is ClearAllCache. The main view model already calls that one, and it is all or nothing: it also empties the memory cache and costs a fresh download of everything the user still looks at. Someone who stays logged in for months therefore keeps every picture ever shown. What is missing is a selective clean-up, driven by how long a file has gone unused.

The file system already keeps a time per file, so I can go by the last write time and need no index of my own. On its own, though, that time only says when the image was downloaded. The branch that finds an existing file reads its bytes and puts them in the memory cache, but leaves no trace of the read. An avatar seen daily would look as old as one seen once. So that branch also has to set the last write time to now. I prefer that to the last access time, which mobile file systems probably do not maintain reliably.

Take a limit of 30 days and a file downloaded 45 days ago that is read from disk today. Under the present lines its time stays 45 days back after the read, so a clean-up going by it would throw the image away. With the new lines the read moves the time to today, the age is close to zero and the file stays. A second file, also 45 days old and never read since, is 45 days against 30 and gets deleted. A file at exactly the limit stays, because the comparison is strictly greater.

Refreshing the time is a side matter and must not cost the caller the image. It gets its own try that catches any exception and logs it, after the bytes are already in memory. A delete that fails with an IOException is logged too, and the loop goes on to the next file. I compare the age with the limit instead of subtracting the limit from the current time, since a huge TimeSpan would push that date out of range. A load served from memory does not touch the file, so the time means last download or last read from disk; after an app restart the first load probably goes to disk again and refreshes it. The memory cache is left alone, so a removed image can still be served from there.

The new method, RemoveUnusedFiles, is public on the class, which callers resolve directly, so they can reach it without the interface changing. Any old file in the folder qualifies, which probably also sweeps up leftovers of interrupted writes. Tests should pin down that an old file goes and a recent one stays, that reading an old file from disk saves it from the next clean-up, and that TimeSpan.MaxValue deletes nothing and does not throw.

@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// Deletes the files that were neither downloaded nor read from disk within the given time,
+        /// left-over temporary files included. Images held in the memory cache stay there.
+        /// </summary>
+        public void RemoveUnusedFiles(TimeSpan maxAge)
+        {
+            Initialize();
+
+            lock (_syncObject)
+            {
+                foreach (var filePath in Directory.GetFiles(_cacheFolderPath))
+                {
+                    try
+                    {
+                        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maxAge)
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch (IOException e)
+                    {
+                        Logger.LogError($"ImageCacheService.RemoveUnusedFiles - {filePath}: {e.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Memory first, then the file, then a download that is stored in both. Null for an empty
         /// or relative url, a cancelled load, or a failed download.
         /// </summary>
@@ -92,6 +119,16 @@
                 {
                     imageBytes = await ReadFileAsync(imagePath, token);
                     MemoryCacheService.SetImageBytes(imagePath, imageBytes);
+
+                    try
+                    {
+                        // RemoveUnusedFiles goes by this time.
+                        File.SetLastWriteTimeUtc(imagePath, DateTime.UtcNow);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError($"ImageCacheService.GetImageAsync - {imagePath}: {e.Message}");
+                    }
                 }
 
                 if (imageBytes == null)
